The device load reader chooses between the overall controller load service and the per-core service by comparing the reported SOAP interface version with the exact strings "1.0" and "1.1". Any other spelling of an old version, such as "1.1.0" or one with surrounding spaces, is treated as a per-core capable controller. Such a controller probably cannot answer the per-core request, so its snapshot is never refreshed. Older versions should be recognised by their numeric value. If the per-core answer is unusable, the overall load should be read instead so the snapshot still updates.

Today `ReadSnapshotAsync` asks the general services for the SOAP info and hands the answer to `ControllerSoapInfo`. That method switches on the version string. The two cases `SoapVersion10` and `SoapVersion11` request `GetControllerLoad`. Every other value falls into `default` and requests `GetControllerLoadV2`. The decision is therefore an exact string match against "1.0" and "1.1", and anything that is not byte-for-byte one of those counts as a newer interface.

That is fragile in a place where the cost of a wrong guess is high. A controller that reports "1.1.0", " 1.1" or "1" is an old interface by any reasonable reading, but the switch sends it down the per-core path. Such a device most likely does not offer per-core statistics. The V2 response then either fails validation, and `ControllerLoadResponseV2` returns without touching `DeviceLoadSnapshot`, or it never delivers usable data. Either way the snapshot stays at whatever `InitService` created, and the frontend shows no load for a device that could report its overall load perfectly well.

The second weakness is that nothing recovers from a bad per-core answer. When `snapshotCreator.IsValid(controllerLoad)` is false in `ControllerLoadResponseV2`, the method simply returns. There is no attempt to ask for the single-value load, even though every controller supports that service. The class comment on `ControllerV1SnapshotCreator` calls it "a default service for all devices".

I want the version decision to be numeric. I will keep the two existing string constants as fast exact matches, because they are the known spellings and are already in the file. On top of that I will parse the trimmed string as major.minor. A version whose major part is below the first per-core major, or whose major is equal and whose minor is below the first per-core minor, uses the overall load service. The threshold is 1.2, which I will hold in two integer constants next to the existing ones. It follows from the current switch: 1.0 and 1.1 are single-value, everything after them is V2.

I considered `System.Version` and its `TryParse`. That needs an extra using and a framework level I cannot confirm for this project. Splitting on '.' and using `int.TryParse` on the first two parts does the same job with nothing beyond what every framework version offers. Any third or fourth component, as in "1.1.0", is ignored, which is exactly what a major.minor threshold needs.

Unparseable input needs a deliberate answer. That covers null, an empty string, something like "v1.1", or a trailing dot as in "1.". Today all of those land in `default` and go to V2. I keep that: the helper returns false for them, so they still request `GetControllerLoadV2`. The difference is that they are no longer stranded if V2 does not work, because of the fallback described next. This keeps the behaviour for well-formed new versions identical and only adds a safety net.

The fallback lives in `ControllerLoadResponseV2`. When the V2 creator rejects the response, the method calls `_pecGeneralServices.GetControllerLoad(ControllerLoadResponse)` before returning. `ControllerLoadResponse` has no fallback of its own, so this cannot loop: at most one extra request per read. If the V1 answer is also invalid, `ControllerLoadResponse` returns as it does today and the previous snapshot stays. Today that is also the outcome of any invalid response.

I thought about remembering that a device failed V2 and skipping it on later reads. I decided against it. `IsValid` probably also rejects responses that are merely not ready yet, for example before a measurement has been triggered. A sticky flag would then permanently downgrade a perfectly good multi-core controller after one early read. Paying one extra request on a failing read is cheaper than that risk. On a healthy V2 device the extra request never happens.

Two examples make the difference concrete. For version "1.1.0", the present switch matches neither constant and requests `GetControllerLoadV2`. With the new helper, the trimmed value is not an exact match, the split gives major 1 and minor 1, and 1 is below 2, so `GetControllerLoad` is requested and `ControllerV1SnapshotCreator` fills a single core item from `statistic.load / 100f`. For version "1.2", both old and new code request V2. If that response is valid, the snapshot is built exactly as before. If it is invalid, the old code leaves the snapshot untouched, while the new code additionally asks for the overall load and, if that is valid, replaces the snapshot with a single-core view.

Versions above the threshold behave as expected. "1.10" gives major 1 and minor 10, not below 2, so it still goes to V2 as it does today. "2.0" has a major above 1 and goes to V2. "0.9" has a major below 1 and now goes to V1, whereas the switch sent it to V2. I accept that, since an interface older than 1.0 certainly predates per-core data.

Some comments become wrong or were already misleading, and I need to fix them. The summary on `ControllerV2SnapshotCreator` says it is used "only for processors with CPU cores > 1". The code that selects it never looks at the core count; it is selected by SOAP version. I will rewrite it to say it serves interface 1.2 and newer. The summary on `ReadSnapshotAsync` should say that the service is chosen from the reported version and that the overall load is used when per-core data is unusable. `ControllerSoapInfo` and the new helper get short summaries, in the file's XML doc style.

Nothing public changes. `EventCount`, `IsAutoRestarted`, the trigger and sampling methods, and the registration of `DeviceLoadProvider` with the plugin container all stay as they are. The class is still constructed the same way and the plugin's `RegisterType<DeviceLoadProvider>()` keeps working. The snapshot types and the way each creator fills `CoreItemsLoad` are untouched, so the frontend sees the same shapes as before. It only sees them more often for old controllers, and as a single-core view when a newer controller's per-core answer is rejected.

A test should pin down the version classification on its own. "1.0", "1.1", " 1.1 ", "1.1.0", "1" and "0.9" select the overall load. "1.2", "1.10", "2.0", null, "", "v1.1" and "1." select the per-core service. A second test should drive a fake general-services object that returns an invalid V2 response and a valid V1 response. It should check that `GetControllerLoad` is requested exactly once after the V2 rejection and that `DeviceLoadSnapshot` ends up built from the V1 data. A third should check that a valid V2 response causes no V1 request at all, so healthy multi-core controllers do not pay for the fallback.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Holds an instance of  <see cref="DeviceLoadSnapshotCreator{TLoad,TStatistics}"/>
         /// 
-        /// This is created for SoapV1.2 only for processors with CPU cores > 1.
+        /// This is used for SOAP interface 1.2 and newer, which report the load of every CPU core.
+        /// When such a controller delivers no usable per core data, the overall load is read instead.
         /// </summary>
         private class ControllerV2SnapshotCreator : DeviceLoadSnapshotCreator<ControllerLoadV2, ContextStatisticsV2>
         {
@@ -57,6 +58,16 @@
         private const string CoreNameFormat = "Core {0}";
 
         /// <summary>
+        /// Major part of the first SOAP interface version that offers per core load statistics.
+        /// </summary>
+        private const int PerCoreSoapMajorVersion = 1;
+
+        /// <summary>
+        /// Minor part of the first SOAP interface version that offers per core load statistics.
+        /// </summary>
+        private const int PerCoreSoapMinorVersion = 2;
+
+        /// <summary>
         /// Is the Event Count value which is set to sent a trigger for Load measurement.
         /// </summary>
         public int EventCount { get; set; }
@@ -123,24 +134,68 @@
         /// <summary>
         /// This method create a CPUStatisticInfo object and update the device load list
         /// which is retrieved from Connection service. 
+        /// The load service is chosen from the SOAP interface version reported by the controller;
+        /// if the per core statistics turn out to be unusable, the overall controller load is read instead.
         /// </summary>
         public override void ReadSnapshotAsync()
         {
             _pecGeneralServices.GetSoapInfo(ControllerSoapInfo, false);
         }
 
+        /// <summary>
+        /// Called with the SOAP interface information of the controller and requests the load
+        /// statistics through the service that matches the reported version.
+        /// </summary>
         private void ControllerSoapInfo(string version, int numberOfPort, int timeout)
         {
-            switch (version)
-            {
-                case SoapVersion10:
-                case SoapVersion11:
-                    _pecGeneralServices.GetControllerLoad(ControllerLoadResponse);
-                    break;
-                default:
-                    _pecGeneralServices.GetControllerLoadV2(ControllerLoadResponseV2);
-                    break;
-            }
+            if (SupportsOnlyOverallLoad(version))
+            {
+                _pecGeneralServices.GetControllerLoad(ControllerLoadResponse);
+                return;
+            }
+
+            _pecGeneralServices.GetControllerLoadV2(ControllerLoadResponseV2);
+        }
+
+        /// <summary>
+        /// Decides whether the reported SOAP interface version is older than the first version
+        /// with per core load statistics. Only the major and minor parts are compared, so
+        /// spellings like "1.1.0" or " 1.1" are recognised as well.
+        /// </summary>
+        /// <param name="version">SOAP interface version reported by the controller.</param>
+        /// <returns>True when only the overall controller load can be read; false for newer or unreadable versions.</returns>
+        private static bool SupportsOnlyOverallLoad(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var trimmedVersion = version.Trim();
+            if (trimmedVersion == SoapVersion10 || trimmedVersion == SoapVersion11)
+            {
+                return true;
+            }
+
+            var parts = trimmedVersion.Split('.');
+            int major;
+            if (!int.TryParse(parts[0], out major))
+            {
+                return false;
+            }
+
+            int minor = 0;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out minor))
+            {
+                return false;
+            }
+
+            if (major != PerCoreSoapMajorVersion)
+            {
+                return major < PerCoreSoapMajorVersion;
+            }
+
+            return minor < PerCoreSoapMinorVersion;
         }
 
         private void ControllerLoadResponseV2(ControllerLoadV2 controllerLoad)
@@ -148,12 +203,19 @@
             var snapshotCreator = new ControllerV2SnapshotCreator();
             if (!snapshotCreator.IsValid(controllerLoad))
             {
+                // The controller did not deliver usable per core statistics; read the overall
+                // load instead so that the snapshot can still be refreshed.
+                _pecGeneralServices.GetControllerLoad(ControllerLoadResponse);
                 return;
             }
 
             DeviceLoadSnapshot = snapshotCreator.CreateSnapshot(controllerLoad);
         }
 
+        /// <summary>
+        /// Builds the snapshot from the overall controller load. Used for old SOAP interface
+        /// versions and as fallback when the per core statistics are unusable.
+        /// </summary>
         private void ControllerLoadResponse(ControllerLoad controllerLoad)
         {
             var snapshotCreator = new ControllerV1SnapshotCreator();
